During the run phase the boss follows the player for as long as the run lasts, with no limit on how far he strays from his base. A player who keeps backing away can draw him out of a small arena. Level designers need an optional per-scene limit on that distance. At the limit he should wait, still facing the player. Scenes that set nothing must play as they do today.

In the run state the boss takes the direction from the player to himself, scales it to 1.3, flattens the height and subtracts it from `transform.position` every frame. Nothing in that step looks at where the base is. The only bound is time: `runningTime` is 10 s, or 7.5 s on playMode 2, so a player at the boss's height who retreats in a straight line can pull him about 13 units, or 9.75 on playMode 2. The position is written directly, so I don't expect walls to hold him back either, though that depends on how the scene is built.

I want a public float next to `runningTime`, with 0 meaning no limit, so the inspector can set it per scene. Code that sets up a boss without knowing about the field gets the default and the same movement as now. The state works out the next position first and only then decides whether to take it. Distance is measured from `myParent`, because `transform.parent` is set to null during the run and can't serve as the base. I level the base position to the boss's own height, so a base pivot that sits higher or lower doesn't use up part of the allowance.

Shortening `runningTime` would also limit the reach, but it would cut the chase short for players who stay close. Sending the boss home as soon as he touches the limit is another option, but then stepping past the edge becomes a cheap way to end the phase. Holding him there keeps the phase length as it is: `totalTime` still advances and `LookAt` still turns him to the player each frame. While he holds he has to play idle, otherwise he would be running on the spot.

Take a limit of 5, the base at (0,0,0), the boss at (4.99,0,0), the player at (10,0,0) and a frame of 0.02 s. The step is 0.026, so today he goes to x = 5.016, and he carries on outwards in the following frames. With the limit, 5.016 is beyond 5 and no nearer to the base, so he stays at 4.99 and fades to idle. If the player moves to (0,0,0), the next position is 4.964, which is allowed, and he runs again. With the limit at 0, both cases move exactly as they do now.

One case needs its own condition: a boss who is already outside the limit, for instance because the value is lowered during play. A plain distance check would freeze him there, so a step that brings him closer to the base is always accepted. Uneven frame times can let a very short step through right at the edge and start the run animation for a moment, which I accept. Tests should pin that the default of 0 lets him pass any distance, that a positive limit is never exceeded while the player retreats, and that he moves again when the player comes back inside.

@@ -22,6 +22,9 @@
 	public GameObject[] deadCrates; // morti 
 	private int currentFalling; // morto corrente
 	private float runningTime=10; // tempo di corsa
+	// Horizontal distance from the base that the boss may reach while running at the player. At the
+	// limit he stops and waits, facing the player, until the run ends or the player comes back.
+	public float maxRunDistance=0; // distanza massima dalla base, 0 = nessun limite
 	
 	private Transform myParent; // mio parent
 	private Vector3 origPos; // posizione originale
@@ -285,12 +288,28 @@
 			
 			// corri
 			case 11:
-				animation.CrossFade("run",0.3f);
 				// Moves toward the player at 1.3 units/s in the horizontal plane only. Unparenting
 				// keeps the base's rotation from turning the run.
 				temp=(transform.position-player.transform.position).normalized*1.3f;
 				temp.y=0;
-				transform.position-=temp*Time.deltaTime;
+				Vector3 nextPos=transform.position-temp*Time.deltaTime;
+				bool canMove=true;
+				if(maxRunDistance>0){
+					// Measured at the boss's own height, so only the horizontal distance counts.
+					Vector3 basePos=myParent.position;
+					basePos.y=transform.position.y;
+					float nextDistance=Vector3.Distance(nextPos,basePos);
+					// A step that brings him closer to the base is always allowed, even from
+					// outside the limit.
+					canMove=nextDistance<=maxRunDistance
+						|| nextDistance<Vector3.Distance(transform.position,basePos);
+				}
+				if(canMove){
+					animation.CrossFade("run",0.3f);
+					transform.position=nextPos;
+				}else{ // fermo al limite, aspetta il player
+					animation.CrossFade("idle",0.3f);
+				}
 				transform.parent=null;transform.LookAt(new Vector3(player.transform.position.x,transform.position.y,player.transform.position.z));
 				totalTime+=Time.deltaTime;
 				// runningTime is 10 s, or 7.5 s on playMode 2.
